The world-position offsets for camera, IO and group icons are constants that fit each icon only at its normal size. If an icon is drawn smaller or larger, the offset no longer matches it, and the icon appears to point at the wrong place on the map. Let callers state, when asking for any of the three offsets, the scale at which the icon is drawn, and get an offset that matches. Calls that give no scale must return exactly today's values. A scale that is not a finite number above zero should be rejected with an ArgumentOutOfRangeException.

The three methods OffsetOfCameraForWorldPos, OffsetOfIoForWorldPos and OffsetOfGroupForWorldPos each return a literal Point: (-50, -85) for a camera, (-35, -77) for an IO object and (-35, -30) for a group. The comment in each body says that the offset is based on icon width and height. The numbers therefore assume one drawn size, and nothing in the signatures lets a caller say that the icon has another size. The element parameter does not help, because none of the three bodies reads it.

The consequence is easiest to see with a camera drawn at half size from the same top-left corner. The point of the icon that should sit on the world position is then 25 pixels right of that corner and 42.5 pixels below it. The present method still returns (-50, -85), so the icon ends up 25 pixels too far left and 42.5 pixels too high. This error is constant in screen pixels, so it covers more ground the further the map is zoomed out, which is probably when someone would want smaller icons.

The correction is a multiplication. When an icon is scaled uniformly about its top-left corner, the distance from that corner to the anchor scales by the same factor on both axes. I therefore add an optional scale parameter to all three methods and multiply both components by it. A camera at 0.5 gives (-25, -42.5), and an IO icon at 2 gives (-70, -154) where the present code can only give (-35, -77). One factor for both axes is enough, since stretching an icon unevenly would distort it.

An alternative that the signatures suggest is to read the size or transform from frameworkElement, since it is already passed in. I decide against that. ActualWidth and ActualHeight are zero until layout has run, and an offset may well be wanted before then. Reading the element would also change the result for any view that already carries a transform, although its caller asked for nothing new. An explicit argument keeps the decision with the caller, and the element stays unread, which the summary on the camera method should continue to say.

The default has to leave existing calls alone. With a scale of 1.0 the products are exactly the present literals, because multiplying a double by one does not alter it, so a call without the argument still gets (-50, -85), (-35, -77) or (-35, -30). All three methods should share the same default, so I put it in one private constant at the top of the class instead of repeating the number. The class has no access modifier and is therefore internal, which means its callers are normally compiled together with it, and an added optional parameter is safe for ordinary calls. The exception would be code that converts one of these methods to a delegate, because optional parameters are not applied there. I think such use is unlikely, but a full build of the solution will settle it.

Some scales make no sense. Zero would collapse the offset and place the corner of the icon on the world position, a negative value would move the icon to the opposite side of its anchor, and NaN or infinity would pass into the Point and from there into the placement of the marker. None of these corresponds to an icon that can be drawn, so I throw an ArgumentOutOfRangeException for them. NaN needs its own test, because the comparison scale <= 0 is false for it. The exception type requires the System namespace, so a using directive for it joins the existing System.Windows one.

The check and the multiplication go into one private helper that takes the two unscaled components and the scale. Each public method keeps its own pair of numbers next to the comment that explains them, so the values remain easy to find and adjust. I do not round the result. Point stores doubles, and rounding -42.5 here would add an error that the caller could not undo. A caller that wants whole pixels can round the final position.

Two existing comments need attention. The header calls the offsets fixed, and the summary on the camera method says that the result is a constant; neither is true once a scale can be given. The documentation should also state the assumption that the icon is scaled from its top-left corner. A RenderTransform with its origin at the centre of the element keeps the centre in place and moves the corner, so a purely proportional offset would be wrong for it.

Tests should first pin the three unscaled results, called without the argument, since that is the promise to existing callers. Next come one reduced and one enlarged case, for example 0.5 for the camera and 2 for the IO icon, plus a group case such as 2 giving (-70, -60), so that each method is shown to pass its scale on. Finally, 0, -1, NaN and positive infinity should each throw, with the parameter name reported as scale. Because the element is never read, these tests can pass a null reference typed as FrameworkElement and need no WPF control.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that wire camera, IO and group overlay views to newly built view models and
- * return the same view instance they were given. They also supply fixed pixel offsets used to
- * anchor each icon type to its world position.
+ * return the same view instance they were given. They also supply the pixel offsets used to
+ * anchor each icon type to its world position, optionally adjusted to the scale of the icon.
  */
+using System;
 using System.Windows;
 using Gardalor.GUI.Gis.ContentPermissionsProvider;
 using Gardalor.GUI.Gis.GMapAdapter;
@@ -15,6 +16,11 @@
 {
     static class OverlayItemExtensions
     {
+        /// <summary>
+        /// Scale of an icon drawn at its normal size, for which the offsets below are measured.
+        /// </summary>
+        private const double NormalIconScale = 1.0;
+
         /// <summary>
         /// Sets two data contexts. The outer view gets a CameraItemViewModel holding the view, the
         /// camera, the services and the map adapter, while its inner GisCameraView gets a separate
@@ -66,25 +72,54 @@
         }
 
         /// <summary>
-        /// The element argument is not read, so the result is a constant. Negative values move the
-        /// icon left and up from the anchor point.
+        /// The element argument is not read, so the result depends only on the scale. Negative
+        /// values move the icon left and up from the anchor point.
         /// </summary>
-        public static Point OffsetOfCameraForWorldPos(this FrameworkElement frameworkElement)
+        /// <param name="frameworkElement">The element that shows the icon.</param>
+        /// <param name="scale">
+        /// Scale at which the icon is drawn, measured from its top-left corner. 1 is the normal size.
+        /// </param>
+        public static Point OffsetOfCameraForWorldPos(this FrameworkElement frameworkElement,
+                                                      double scale = NormalIconScale)
         {
             //offset based on icon width and height
-            return new Point(-50, -85);
+            return ScaleOffset(-50, -85, scale);
         }
 
-        public static Point OffsetOfIoForWorldPos(this FrameworkElement frameworkElement)
+        /// <summary>
+        /// Offset of the IO icon. The scale has the same meaning as for the camera icon.
+        /// </summary>
+        public static Point OffsetOfIoForWorldPos(this FrameworkElement frameworkElement,
+                                                  double scale = NormalIconScale)
         {
             //offset based on icon width and height
-            return new Point(-35, -77);
+            return ScaleOffset(-35, -77, scale);
         }
 
-        public static Point OffsetOfGroupForWorldPos(this FrameworkElement frameworkElement)
+        /// <summary>
+        /// Offset of the group icon. The scale has the same meaning as for the camera icon.
+        /// </summary>
+        public static Point OffsetOfGroupForWorldPos(this FrameworkElement frameworkElement,
+                                                     double scale = NormalIconScale)
         {
             //offset based on icon width and height
-            return new Point(-35, -30);
+            return ScaleOffset(-35, -30, scale);
+        }
+
+        /// <summary>
+        /// Converts an offset measured at normal icon size to the given scale. The result is not
+        /// rounded to whole pixels.
+        /// </summary>
+        private static Point ScaleOffset(double x, double y, double scale)
+        {
+            //NaN has to be tested separately, it passes the comparison with zero
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "Icon scale must be a finite number greater than zero.");
+            }
+
+            return new Point(x * scale, y * scale);
         }
     }
 }
